Changing where a command's RS485 side points means assigning its connection, data type, register address and address one property at a time. Each assignment notifies straight away, so anything that reacts to the first notification reads a mix of new and old values. For commands 233 to 236, let a caller set these four values in a single call, with the usual notification for each value sent only once all four are stored. A register address or address that could not be read back as a whole number from 0 to 65535 should be refused before anything changes. Existing properties must behave as they do now.

The four values that say where a command points on the RS485 side are separate properties. For command 234 they are COMMAND_RS485_234, COMMAND_RS485_DATA_TYPE_234, COMMAND_RS485_REG_ADDR_234 and COMMAND_RS485_ADDR_234. Every setter does the same two things: it writes the value under its key in model.Parameters, then calls raiseEvent with that key. For one independent value that is the right order, because whoever reacts to the event reads the new value.

The trouble starts when the values belong together. Moving a command to another register on another address takes at least two assignments, and the first one raises its event before the second one is written. Nothing is cached, so a handler that reads the whole target at that moment gets exactly what the store holds, and the store holds half of the old target and half of the new one.

Take command 234 with register address 100 and address 5, to be moved to register address 200 and address 7. Today the caller assigns COMMAND_RS485_REG_ADDR_234 = 200, the event for that key fires, and a handler that reads both properties sees 200 together with 5. That pair was never asked for. Only after the second assignment does it see 200 and 7. If all four values are written before any event fires, the handler sees 200 and 7 on the very first notification and on every one after it.

The caller cannot fix this by choosing a better order of assignments. Whichever property goes first, its event precedes the remaining writes. The cause is that write and notification are tied together inside each setter, so the remedy has to be an operation on the model that separates them for this one set of values.

One alternative is a general switch that holds back events while a caller makes several assignments. That would touch every setter here, would need rules for nesting and for a caller that forgets to switch it off, and would alter the behaviour of properties that have no such problem. A narrow operation over the four related values solves the actual case and leaves each setter as it is.

I also consider one public method that takes the command number. It would accept any integer and build keys from it, so a wrong number would only show up when the store is asked for a key it probably does not have. The header describes 233 to 236 as the suffixes that carry the full set of properties, and the members here carry their number in the name. I follow that: one public method per command, SetCommandRS485Target_233 through SetCommandRS485Target_236, next to the properties it covers. The bodies are a single call into a private method, writeRS485Target, so the ordering rule lives in one place.

That private method builds its four keys from the command number. The result has to match the literals in the properties exactly, so 234 must give COMMAND_RS485_DATA_TYPE_234 and so on. The parameters keep the static types of the properties: the two enums, Int32 for the register address and float for the address. Write therefore receives the same kinds of value that the setters hand it today, and whatever conversion it applies is not affected by the new route.

Grouping the values raises the question of bad input. The register address getter goes through Convert.ToUInt16 and the address getter through Convert.ToChar, so what they can return is a whole number from 0 to 65535. The present setters check nothing. With 70000 for the register address, the setter passes it to Write, and if the store keeps it as it is, the next read throws OverflowException. For a call that promises a consistent target that is a poor outcome, because the failure turns up later and in somebody else's code. The new call throws ArgumentOutOfRangeException for 70000, naming regAddr, before the first write.

The address is a float, so two more cases matter. A value such as 3.5f lies inside the limits but can never come back from the getter, so I compare it with its floor and refuse it. NaN makes every ordered comparison false, and a plain test for too small or too large would let it through. I therefore phrase the test as the negation of being within range. The limits themselves, 0 and 65535, are accepted, and float represents both exactly. I leave the existing setters without such checks, since a new exception there could break a caller who relies on them accepting the value.

The checks do not turn this into a transaction. If Write itself throws halfway, for instance because a particular parameter is narrower than 16 bits, the earlier values stay written and no event is raised. Undoing them would mean reading the old values first and writing them back, which could fail too. I accept that limit. Whether Write rejects values in that way still has to be checked.

For notifications I raise all four keys every time, in the order in which the properties stand, even if a value is the same as before. The setters also raise without comparing, so a handler bound to one key needs no change. RKEYPViewModel derives from RKEYPHW3Model, so it inherits the public methods and its existing use of the properties is untouched. The header comment describes only setters that write and notify one key at a time, so it needs a sentence on the grouped form.

A test should subscribe to the events, set a complete target on command 234 and read all four properties inside the handler, expecting the new values on the first event and exactly four events in total. A second should pass 70000, -1, 3.5f and NaN in the fitting arguments and assert the exception, unchanged values and no event, with 0 and 65535 as the accepted neighbours. Running the first case for each of the four commands also guards against a wrong number in one of the short methods, which is the easiest mistake to make here.

@@ -6,6 +6,9 @@
  * then calls `raiseEvent` with that key. Nothing is cached, so every get goes back to the store.
  * Each numeric suffix from 233 to 236 carries the same 18 properties in the same order, with the
  * same conversions. The suffix 232 and 237 groups follow that order for the properties shown here.
+ * Suffixes 233 to 236 also have a `SetCommandRS485Target_*` method. It writes the four RS485 target
+ * values first and only then calls `raiseEvent` for each of their keys, so nobody who reacts to one
+ * of these events reads a half-changed target.
  */
 using it.dratefen.modules;
 using it.dratefen.rnet;
@@ -77,6 +80,16 @@
 		/// whole and between 0 and 65535, even though the property type would allow fractions.
 		/// </summary>
 		public float	COMMAND_RS485_ADDR_233					{ get => Convert.ToChar( model.Parameters["COMMAND_RS485_ADDR_233"].Read() );				set { model.Parameters["COMMAND_RS485_ADDR_233"].Write( value ); raiseEvent( "COMMAND_RS485_ADDR_233" ); } }
+		/// <summary>
+		/// Sets `COMMAND_RS485_233`, `COMMAND_RS485_DATA_TYPE_233`, `COMMAND_RS485_REG_ADDR_233` and
+		/// `COMMAND_RS485_ADDR_233` together. The four events are raised after the last write.
+		/// Throws `ArgumentOutOfRangeException`, with nothing written, if `regAddr` or `addr` is
+		/// not a whole number from 0 to 65535.
+		/// </summary>
+		public void SetCommandRS485Target_233( TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr )
+		{
+			writeRS485Target( 233, connectedTo, dataType, regAddr, addr );
+		}
 		public TARGET_PROFINET_WRITE_MODE	COMMAND_WRITE_MODE_233	{ get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>( (byte)model.Parameters["COMMAND_WRITE_MODE_233"].Read() );		set { model.Parameters["COMMAND_WRITE_MODE_233"].Write( value ); raiseEvent( "COMMAND_WRITE_MODE_233" );	} }
 		/// <summary>
 		/// This is the only property here read with `Convert.ToUInt32`, so it covers 0..4294967295
@@ -124,6 +137,16 @@
 		public TARGET_REGISTER_DATA_TYPE	COMMAND_RS485_DATA_TYPE_234	{ get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>( (byte)model.Parameters["COMMAND_RS485_DATA_TYPE_234"].Read() );		set { model.Parameters["COMMAND_RS485_DATA_TYPE_234"].Write( value ); raiseEvent( "COMMAND_RS485_DATA_TYPE_234" );	} }
 		public Int32	COMMAND_RS485_REG_ADDR_234				{ get => Convert.ToUInt16( model.Parameters["COMMAND_RS485_REG_ADDR_234"].Read() );			set { model.Parameters["COMMAND_RS485_REG_ADDR_234"].Write( value ); raiseEvent( "COMMAND_RS485_REG_ADDR_234" ); } }
 		public float	COMMAND_RS485_ADDR_234					{ get => Convert.ToChar( model.Parameters["COMMAND_RS485_ADDR_234"].Read() );				set { model.Parameters["COMMAND_RS485_ADDR_234"].Write( value ); raiseEvent( "COMMAND_RS485_ADDR_234" ); } }
+		/// <summary>
+		/// Sets `COMMAND_RS485_234`, `COMMAND_RS485_DATA_TYPE_234`, `COMMAND_RS485_REG_ADDR_234` and
+		/// `COMMAND_RS485_ADDR_234` together. The four events are raised after the last write.
+		/// Throws `ArgumentOutOfRangeException`, with nothing written, if `regAddr` or `addr` is
+		/// not a whole number from 0 to 65535.
+		/// </summary>
+		public void SetCommandRS485Target_234( TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr )
+		{
+			writeRS485Target( 234, connectedTo, dataType, regAddr, addr );
+		}
 		public TARGET_PROFINET_WRITE_MODE	COMMAND_WRITE_MODE_234	{ get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>( (byte)model.Parameters["COMMAND_WRITE_MODE_234"].Read() );		set { model.Parameters["COMMAND_WRITE_MODE_234"].Write( value ); raiseEvent( "COMMAND_WRITE_MODE_234" );	} }
 		/// <summary>
 		/// This is the 32-bit unsigned read for suffix 234. It is the only setter in this group
@@ -157,6 +180,16 @@
 		public TARGET_REGISTER_DATA_TYPE	COMMAND_RS485_DATA_TYPE_235	{ get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>( (byte)model.Parameters["COMMAND_RS485_DATA_TYPE_235"].Read() );		set { model.Parameters["COMMAND_RS485_DATA_TYPE_235"].Write( value ); raiseEvent( "COMMAND_RS485_DATA_TYPE_235" );	} }
 		public Int32	COMMAND_RS485_REG_ADDR_235				{ get => Convert.ToUInt16( model.Parameters["COMMAND_RS485_REG_ADDR_235"].Read() );			set { model.Parameters["COMMAND_RS485_REG_ADDR_235"].Write( value ); raiseEvent( "COMMAND_RS485_REG_ADDR_235" ); } }
 		public float	COMMAND_RS485_ADDR_235					{ get => Convert.ToChar( model.Parameters["COMMAND_RS485_ADDR_235"].Read() );				set { model.Parameters["COMMAND_RS485_ADDR_235"].Write( value ); raiseEvent( "COMMAND_RS485_ADDR_235" ); } }
+		/// <summary>
+		/// Sets `COMMAND_RS485_235`, `COMMAND_RS485_DATA_TYPE_235`, `COMMAND_RS485_REG_ADDR_235` and
+		/// `COMMAND_RS485_ADDR_235` together. The four events are raised after the last write.
+		/// Throws `ArgumentOutOfRangeException`, with nothing written, if `regAddr` or `addr` is
+		/// not a whole number from 0 to 65535.
+		/// </summary>
+		public void SetCommandRS485Target_235( TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr )
+		{
+			writeRS485Target( 235, connectedTo, dataType, regAddr, addr );
+		}
 		public TARGET_PROFINET_WRITE_MODE	COMMAND_WRITE_MODE_235	{ get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>( (byte)model.Parameters["COMMAND_WRITE_MODE_235"].Read() );		set { model.Parameters["COMMAND_WRITE_MODE_235"].Write( value ); raiseEvent( "COMMAND_WRITE_MODE_235" );	} }
 		/// <summary>
 		/// The suffix 235 slot id uses the `Convert.ToUInt32` read. A negative stored value throws.
@@ -189,6 +222,16 @@
 		public TARGET_REGISTER_DATA_TYPE	COMMAND_RS485_DATA_TYPE_236	{ get => model.ConvertToEnum<TARGET_REGISTER_DATA_TYPE>( (byte)model.Parameters["COMMAND_RS485_DATA_TYPE_236"].Read() );		set { model.Parameters["COMMAND_RS485_DATA_TYPE_236"].Write( value ); raiseEvent( "COMMAND_RS485_DATA_TYPE_236" );	} }
 		public Int32	COMMAND_RS485_REG_ADDR_236				{ get => Convert.ToUInt16( model.Parameters["COMMAND_RS485_REG_ADDR_236"].Read() );			set { model.Parameters["COMMAND_RS485_REG_ADDR_236"].Write( value ); raiseEvent( "COMMAND_RS485_REG_ADDR_236" ); } }
 		public float	COMMAND_RS485_ADDR_236					{ get => Convert.ToChar( model.Parameters["COMMAND_RS485_ADDR_236"].Read() );				set { model.Parameters["COMMAND_RS485_ADDR_236"].Write( value ); raiseEvent( "COMMAND_RS485_ADDR_236" ); } }
+		/// <summary>
+		/// Sets `COMMAND_RS485_236`, `COMMAND_RS485_DATA_TYPE_236`, `COMMAND_RS485_REG_ADDR_236` and
+		/// `COMMAND_RS485_ADDR_236` together. The four events are raised after the last write.
+		/// Throws `ArgumentOutOfRangeException`, with nothing written, if `regAddr` or `addr` is
+		/// not a whole number from 0 to 65535.
+		/// </summary>
+		public void SetCommandRS485Target_236( TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr )
+		{
+			writeRS485Target( 236, connectedTo, dataType, regAddr, addr );
+		}
 		public TARGET_PROFINET_WRITE_MODE	COMMAND_WRITE_MODE_236	{ get => model.ConvertToEnum<TARGET_PROFINET_WRITE_MODE>( (byte)model.Parameters["COMMAND_WRITE_MODE_236"].Read() );		set { model.Parameters["COMMAND_WRITE_MODE_236"].Write( value ); raiseEvent( "COMMAND_WRITE_MODE_236" );	} }
 		public UInt32	COMMAND_SLOT_ID_236						{ get => Convert.ToUInt32( model.Parameters["COMMAND_SLOT_ID_236"].Read() );				set { model.Parameters["COMMAND_SLOT_ID_236"].Write( value ); raiseEvent( "COMMAND_SLOT_ID_236" ); } }
 		/// <summary>
@@ -220,5 +263,34 @@
 		/// `raiseEvent` with its own key, `COMMAND_RS485_RESOURCE_ID_237`.
 		/// </summary>
 		public float	COMMAND_RS485_RESOURCE_ID_237			{ get => Convert.ToChar( model.Parameters["COMMAND_RS485_RESOURCE_ID_237"].Read() );		set { model.Parameters["COMMAND_RS485_RESOURCE_ID_237"].Write( value ); raiseEvent( "COMMAND_RS485_RESOURCE_ID_237" ); } }
+
+		/// <summary>
+		/// Shared body of the `SetCommandRS485Target_*` methods. Both numbers are checked before the
+		/// first write against what the matching getters can return, so a refused call writes
+		/// nothing and raises nothing. The keys are the property names for the given suffix.
+		/// </summary>
+		private void writeRS485Target( Int32 command, TARGET_CONNECTED_TO connectedTo, TARGET_REGISTER_DATA_TYPE dataType, Int32 regAddr, float addr )
+		{
+			if( regAddr < UInt16.MinValue || regAddr > UInt16.MaxValue )
+				throw new ArgumentOutOfRangeException( nameof( regAddr ) );
+			// The range test is negated so that NaN is refused as well.
+			if( !( addr >= UInt16.MinValue && addr <= UInt16.MaxValue ) || addr != Math.Floor( addr ) )
+				throw new ArgumentOutOfRangeException( nameof( addr ) );
+
+			String connectedToKey = "COMMAND_RS485_" + command;
+			String dataTypeKey = "COMMAND_RS485_DATA_TYPE_" + command;
+			String regAddrKey = "COMMAND_RS485_REG_ADDR_" + command;
+			String addrKey = "COMMAND_RS485_ADDR_" + command;
+
+			model.Parameters[connectedToKey].Write( connectedTo );
+			model.Parameters[dataTypeKey].Write( dataType );
+			model.Parameters[regAddrKey].Write( regAddr );
+			model.Parameters[addrKey].Write( addr );
+
+			raiseEvent( connectedToKey );
+			raiseEvent( dataTypeKey );
+			raiseEvent( regAddrKey );
+			raiseEvent( addrKey );
+		}
 	}
 }
